GetConfiguration and RemoveSettings in ReportConfiguration each carry their own copy of the loop that decides which stored entry belongs to a layer. The two copies must always agree, yet nothing ties them together, and RemoveSettings also removes from the list it is enumerating, which is safe only because a break follows at once. The matching rules should exist in one place, and removal should no longer happen inside the enumeration. Which entry is returned, created or removed for a given layer must stay exactly as it is today, including when no entry matches.

GetConfiguration and RemoveSettings both walk _ReportLayerSettings with the same nested conditions. For an entry whose TargetIsLocalLayer is true, the layer's Project must be the application's open project and the keys must be equal. For any other entry, the ProjectGuid must equal the layer's project Guid and the keys must be equal. The loops differ only in what they do on a match: one assigns ret and breaks, the other calls Remove and breaks.

The duplication is the main weakness. If someone adjusts the rule for local entries in GetConfiguration and forgets RemoveSettings, a layer could receive one entry on lookup and lose a different one, or none, on removal. The compiler cannot notice that. The second weakness is that RemoveSettings modifies the list inside its own foreach. The break directly after Remove is what prevents an InvalidOperationException from the next enumeration step, and the present summary has to spend a sentence explaining it. Code that needs such a warning is better written so that the hazard cannot arise.

I want one private method, FindSettings, that takes the layer and returns the first matching entry or null. The loop in RemoveSettings already has the right shape for it, so its conditions can stay as they stand, with each removal and break becoming a return of rtc, and a return of null after the loop. GetConfiguration then initialises ret from that method, and its existing null check still chooses between building a default and calling Initialize. RemoveSettings passes the result to Remove, by which time the enumeration is over.

I considered RemoveAll with a predicate, since it would also avoid removing during enumeration. It would change behaviour, though: it drops every matching entry, whereas the present loop stops after the first. Two stored entries for one layer are probably rare, but I see no reason to alter the outcome for them. List.Find with a lambda would preserve the first-match rule, but the two-branch condition would still need a named home to be shared, so it gains little over returning from the loop.

Take a list holding a local entry with key "12" followed by a non-local entry with Guid G and key "12", and a layer with key "12" from a background project whose Guid is G. Today the first entry fails because the layer's Project is not the open project, and the second matches, so GetConfiguration returns the second entry and RemoveSettings removes it. With the shared search, FindSettings rejects the first entry for the same reason and returns the second, so both methods act on that same object and the local entry stays.

Now take a layer with key "99" that no entry carries. Today the loop in RemoveSettings runs to its end and the list is untouched, while GetConfiguration leaves ret null and appends a new default. Afterwards FindSettings returns null in both cases. GetConfiguration appends the default as before, and Remove(null) finds nothing and returns false, because the list holds no null element. GetConfiguration only adds an entry it has just constructed, and the loading code probably does the same. That reliance deserves a short comment beside the call.

The summary on RemoveSettings has to change as well, because its remark about the required break would no longer describe anything there. The matching rules belong in the summary of the new method. Both existing signatures stay the same, so the browser code that constructs a ReportConfiguration for its info layer is unaffected. Nothing in these methods writes metadata, so the stored string keeps its form.

A test should pin down the agreement between the two methods. It can register entries for two layers, remove one, and check that a later GetConfiguration for the removed layer gives a new object while the other layer still gets its old one. It should also cover a local and a non-local entry sharing a key, two entries matching the same layer where only the first is removed, and removal for a layer without an entry, which must neither throw nor change the list.

@@ -207,26 +207,7 @@
         /// </summary>
         public ReportTargetConfiguration GetConfiguration(Layer targetLayer)
         {
-            ReportTargetConfiguration ret = null;
-            foreach (ReportTargetConfiguration rtc in _ReportLayerSettings)
-            {
-                if (rtc.TargetIsLocalLayer)
-                {
-                    if (targetLayer.Project == GuiComponentAccessor.Instance.RegioApplication.Project &&
-                    targetLayer.Key == rtc.TargetLayerKey)
-                    {
-                        ret = rtc;
-                        break;
-                    }
-                } else
-                {
-                    if (rtc.ProjectGuid.Equals(targetLayer.Project.Guid) && targetLayer.Key == rtc.TargetLayerKey)
-                    {
-                        ret = rtc;
-                        break;
-                    }
-                }
-            }
+            ReportTargetConfiguration ret = FindSettings(targetLayer);
             if (ret == null)
             {
                 ret = new ReportTargetConfiguration(targetLayer);
@@ -239,12 +220,22 @@
         }
 
         /// <summary>
-        /// Uses the same matching rules as GetConfiguration and removes only the first match. The
-        /// break right after Remove is required, because continuing a foreach over a modified List
-        /// throws InvalidOperationException. A layer with no stored entry leaves the list
-        /// unchanged.
+        /// Uses the same matching rules as GetConfiguration and removes only the first match. A
+        /// layer with no stored entry leaves the list unchanged.
         /// </summary>
         internal void RemoveSettings(Layer targetLayer)
+        {
+            // Without a match this is Remove(null), which does nothing because the list never
+            // holds null.
+            _ReportLayerSettings.Remove(FindSettings(targetLayer));
+        }
+
+        /// <summary>
+        /// Returns the first stored entry that belongs to the layer, or null when there is none.
+        /// Local entries match on the open project and the layer key, other entries on the project
+        /// Guid and the layer key.
+        /// </summary>
+        private ReportTargetConfiguration FindSettings(Layer targetLayer)
         {
             foreach (ReportTargetConfiguration rtc in _ReportLayerSettings)
             {
@@ -253,19 +244,18 @@
                     if (targetLayer.Project == GuiComponentAccessor.Instance.RegioApplication.Project &&
                     targetLayer.Key == rtc.TargetLayerKey)
                     {
-                        _ReportLayerSettings.Remove(rtc);
-                        break;
+                        return rtc;
                     }
                 }
                 else
                 {
                     if (rtc.ProjectGuid.Equals(targetLayer.Project.Guid) && targetLayer.Key == rtc.TargetLayerKey)
                     {
-                        _ReportLayerSettings.Remove(rtc);
-                        break;
-                    }
-                }
-            }
+                        return rtc;
+                    }
+                }
+            }
+            return null;
         }
     }
 
